When duplicate handling in the SNMP processor drops a device, either by folding it into another device or by moving a controller's link to another merged controller, nothing remembers which device took its place. Code that still holds the dropped device, such as a selection or a result row, cannot find the survivor and has to guess by address or name. Let a caller ask the processor which device replaced a given one, with the final survivor as the answer after several replacements. Answers should last until controllers are identified again or the processor is refreshed. Scan results must stay as they are.

Duplicate handling drops a device in two places. In the topology merge, deviceToRemove is taken out of the working list and handed to DataManager.RemoveDevice. In the controller phase, when knownMergedController.MergedDevice differs from intfRelation.MergedDevice, the old merged device goes into mergedDevices and the link is pointed at the new one. In both places the code holds the dropped device and its successor at the same moment, and then lets that knowledge go.

The second place loses it most plainly. The assignment that follows mergedDevices.Add overwrites knownMergedController.MergedDevice, so after that line the entry only knows the new merged device. Anything outside that still points at the old one has no path from it to the new one. Comparing addresses or names afterwards is a poor substitute, because the merge may itself have changed addressing, and duplicates are by nature devices that are hard to tell apart.

So I want the processor to keep pairs of dropped device and successor, and to answer one question: what replaced this device? I add a private list, replacedDevices, a private RecordReplacement that both places call, and a public TryGetReplacement in the usual bool-with-out shape that the table lookups here already have. A device that was never dropped, or a null, gives false and a null out value.

Chains need care. Say the controller phase replaces merged controller M1 by M2, and the topology merge later folds M2 into device D. Today nothing can be asked about either of them. With plain pairs, asking about M1 would give M2, which is itself gone. RecordReplacement therefore redirects every pair whose value is the device now being dropped. After the first step the list holds M1 to M2; after the second it holds M1 to D and M2 to D, and a single lookup gives D for both.

I could follow the chain at lookup time instead and leave the stored pairs untouched. That breaks down if the same object is dropped, comes back and later takes over from its former successor: A to B followed by B to A would send a lookup round in circles. Settling it on write avoids that. Before adding a pair I remove any pair whose key is the dropped device or the replacement. For that example, recording B to A first throws out A to B, and the list ends up with B to A only. A lookup for A gives false, which is right, since A is the one that took over.

The same rule makes recording safe to repeat. The call in the topology merge sits directly beside RemoveDevice, inside the loop over the interfaces of the surviving device, so with three interfaces it runs three times for one duplicate. Each run replaces the earlier pair with an identical one, and one pair remains. I prefer that to recording after the loop, because the record then exists exactly where the removal happens. I also leave the repeated RemoveDevice call alone; how often it is made has nothing to do with this need.

In the controller phase the order matters. The record has to be taken before knownMergedController.MergedDevice is reassigned, otherwise both arguments would be the new merged device and the pair would say that a device replaced itself. Two duplicates linked to the same old merged device put it in mergedDevices twice, and that case is covered by the same repeat-safe behaviour.

A dictionary keyed by device would be the obvious container, but it leans on the hash code and equality of the device type. Devices here are mutable, and whether their implementation overrides equality still has to be checked; if it does so over an address or name, a key could stop being found once a merge touches it. The controller code already compares merged devices with the != operator on the interface type, which is a reference comparison, and I follow that with ReferenceEquals over a list. The number of dropped devices in a scan is probably small, so a linear search costs little.

The lifetime follows the existing phases. IdentifyControllers starts a new round of controller matching, so I clear the pairs there, and Refresh clears them with everything else. I leave ReadTopology as it is on purpose: pairs from the controller phase must still be there when the topology merge runs, or the M1 to D answer above would be lost. The comment in IdentifyControllers says that only the interface MAC table is reset there, which stops being true, so it has to be corrected along with the one in Refresh.

There are limits I want stated in the summary comments rather than left to surprise. The answer says who took over, not whether that device is still managed; if the survivor later disappears for some other reason, this class does not track it. An original controller that merely gets linked to a merged copy is not recorded either, because it is not dropped. The list has no locking, so it is meant to be read once ResolveDuplicatedDevices has returned and not while it runs.

For reach, the scanner's SNMP processor class creates this object and stores it in SelectedSnmpProcessor, with the same three constructor arguments as before, and nothing about that changes. If that property is typed as ISnmpProcessor, which is probable, a caller needs a cast until the interface offers the lookup too. Extending the interface would oblige every other implementation to follow, so I keep the method on this class for now.

A test should pin down that after a topology merge of two devices sharing an interface ChassisId, the dropped one answers with the kept one and the kept one answers false. It should cover the two-step chain with M1, M2 and D, a survivor with several interfaces, and a redirected merged controller. It should also check that the answers outlive ReadTopology but are gone after IdentifyControllers and after Refresh, and that the calls to the DataManager are the same as without the feature.

@@ -40,6 +40,14 @@
         private readonly IOidList oidDetailsList = new DetailsOidList();
         private readonly IOidList oidWirelessDetailsList = new WirelessDetailsOidList();
         private readonly ISnmpMessageProcessor snmpProcessor;
+        /// <summary>
+        /// One pair per device dropped by the duplicate handling: Key is the dropped device, Value
+        /// the device that took its place. No Value is ever the Key of another pair, so one lookup
+        /// gives the final survivor. The pairs outlive ReadTopology, because the topology phase may
+        /// drop a device that replaced another one in the controller phase.
+        /// </summary>
+        private readonly List<KeyValuePair<Velteza.Scanner.Domain.Interfaces.IScannerDevice, Velteza.Scanner.Domain.Interfaces.IScannerDevice>> replacedDevices =
+            new List<KeyValuePair<Velteza.Scanner.Domain.Interfaces.IScannerDevice, Velteza.Scanner.Domain.Interfaces.IScannerDevice>>();
 
         public SnmpHybridProcessor(ScannerDataManager dataManager, ScannerSettings settings, IScannerUtilities scannerUtilities)
             : base(dataManager, settings, scannerUtilities)
@@ -72,8 +80,10 @@
 
         public void IdentifyControllers()
         {
-            // Only the interface MAC table is reset here; ResolveDuplicatedControllers later
-            // matches controllers against it.
+            // A new round of controller matching starts, so the replacements of the last round are
+            // forgotten. Of the shared tables only the interface MAC table is reset here;
+            // ResolveDuplicatedControllers later matches controllers against it.
+            this.replacedDevices.Clear();
             this.snmpScanData.IfMacAddresses.Clear();
 
         }
@@ -91,7 +101,9 @@
 
         public void Refresh()
         {
-            // Clears the union of the tables reset by IdentifyControllers and ReadTopology.
+            // Clears the union of the tables reset by IdentifyControllers and ReadTopology, and
+            // the recorded replacements with them.
+            this.replacedDevices.Clear();
             this.snmpScanData.IfMacAddresses.Clear();
             this.snmpScanData.IfDescTable.Clear();             
             this.snmpScanData.WirelessIfDescTable.Clear();
@@ -284,6 +296,50 @@
             }   
         }
 
+        /// <summary>
+        /// Tells which device took the place of one that ResolveDuplicatedDevices dropped. After
+        /// several replacements the last survivor is returned. Controllers that are only linked to
+        /// a merged copy are not dropped and have no replacement. The answer does not say whether
+        /// the survivor is still managed. Call it after ResolveDuplicatedDevices has returned, not
+        /// while it runs; IdentifyControllers and Refresh forget all replacements.
+        /// </summary>
+        /// <param name="device">the device that may have been dropped</param>
+        /// <param name="replacement">the surviving device, or null if there is none</param>
+        /// <returns>true if the device was dropped in favour of another one</returns>
+        public bool TryGetReplacement(Velteza.Scanner.Domain.Interfaces.IScannerDevice device, out Velteza.Scanner.Domain.Interfaces.IScannerDevice replacement)
+        {
+            foreach (var pair in this.replacedDevices)
+            {
+                if (object.ReferenceEquals(pair.Key, device))
+                {
+                    replacement = pair.Value;
+                    return true;
+                }
+            }
+
+            replacement = null;
+            return false;
+        }
+
+        private void RecordReplacement(Velteza.Scanner.Domain.Interfaces.IScannerDevice droppedDevice, Velteza.Scanner.Domain.Interfaces.IScannerDevice replacement)
+        {
+            // An older pair of the dropped device gives way to the new one, and a device that takes
+            // over is no longer a dropped one itself. This also makes repeated calls harmless.
+            this.replacedDevices.RemoveAll(p => object.ReferenceEquals(p.Key, droppedDevice) || object.ReferenceEquals(p.Key, replacement));
+
+            // Devices that were replaced by the dropped device now lead to its replacement.
+            for (int i = 0; i < this.replacedDevices.Count; i++)
+            {
+                var pair = this.replacedDevices[i];
+                if (object.ReferenceEquals(pair.Value, droppedDevice))
+                {
+                    this.replacedDevices[i] = new KeyValuePair<Velteza.Scanner.Domain.Interfaces.IScannerDevice, Velteza.Scanner.Domain.Interfaces.IScannerDevice>(pair.Key, replacement);
+                }
+            }
+
+            this.replacedDevices.Add(new KeyValuePair<Velteza.Scanner.Domain.Interfaces.IScannerDevice, Velteza.Scanner.Domain.Interfaces.IScannerDevice>(droppedDevice, replacement));
+        }
+
         private void MergeDuplicatedDevices()
         {
             // Works on a copy of the device list: each device is taken out of it before
@@ -317,6 +373,9 @@
                         // devices.
                         devices.Remove(deviceToRemove);
                         this.DataManager.RemoveDevice(deviceToRemove);
+
+                        // Runs once per interface of the survivor, but leaves a single pair.
+                        this.RecordReplacement(deviceToRemove, device);
                     }
                 }
             }
@@ -384,6 +443,10 @@
                             else if (knownMergedController.MergedDevice != intfRelation.MergedDevice)
                             {
                                 mergedDevices.Add(knownMergedController.MergedDevice);
+
+                                // Recorded before the link is redirected, while the old merged
+                                // device is still known.
+                                this.RecordReplacement(knownMergedController.MergedDevice, intfRelation.MergedDevice);
                                 knownMergedController.MergedDevice = intfRelation.MergedDevice;
                             }
                         }
